In the taxonomy setup tab the "available" list shows every entry of the taxonomy's file, including the items that are already in the taxonomy's "selected" list. The same item shows up on both sides, and pressing Add on it puts a second copy into the selected list, which OK then sends to the server twice. The available list should leave out anything already selected, so each item appears on exactly one side. This should hold after picking a taxonomy, after Cancel, and after a save reloads the lists.

When a taxonomy is picked, SetupTaxonomySelectChanged looks up its IEN, file and type, and calls SetupTaxonomyGetTaxonomyItems. That method fetches every entry of the file into the "TaxItems" table and turns it into the lvi array. It then fetches the taxonomy's current contents into "TaxItemsSelected" and turns those into lviSelected. Both arrays go into their list views with AddRange only after both fetches succeed. Nothing relates the two arrays to each other. The available array is the whole file, so every selected item also appears among the available ones.

The visible effect is a duplicate. Say the file is "80" and the call returns "250.00", "401.9" and "V58.67" as available items, and the taxonomy "ABC" of type "X" already holds "250.00". Today the available list shows all three and the selected list shows "250.00". If the user highlights "250.00" on the left and presses Add, Ru.DoMove moves it over and the selected list holds "250.00" twice. TaxonomyDoOK then builds "BGPG SAVE TAXONOMY^ABC|X|250.00|250.00". With the change, the available list shows only "401.9" and "V58.67", the selected list still shows "250.00", and that duplicate cannot be made through Add.

The right place for this is the spot where both arrays already exist and nothing has reached the list views yet. That is just before the AddRange calls in SetupTaxonomyGetTaxonomyItems. While lviSelected is built, I collect each item's text into a HashSet<string>. When the available items are handed to SetupTaxonomyItems, I pass only those whose text is not in that set. System.Collections.Generic is already imported, so no new import is needed.

I considered blocking duplicates in SetupTaxonomyAdd_Click instead, by checking the selected list before moving. That leaves the confusing double display in place, and it would mean reworking Ru.DoMove's behaviour from the outside for every highlighted item. I also considered removing matches from the selected list, which would be wrong because the selected list is the server's truth. Filtering the left side once, at load time, fixes the display and prevents the double Add with one rule.

I put the filtering into a small private helper that takes the available array and the set of selected texts and returns a new array. A List<ListViewItem> sized to the input collects the survivors. The helper keeps the item-loading method readable. It also gives a test an obvious target: given available "A", "B", "C" and selected texts {"B"}, it should return "A" and "C" in that order. The order of the remaining available items is unchanged, so the list still shows the server's order until a column is clicked for sorting.

The comparison is exact, ordinal text. These are codes and names coming straight back from the server, and TaxonomyDoOK sends item.Text verbatim. The same text that would be sent is the text that decides a duplicate. Case-insensitive or trimmed matching could hide an item the server considers distinct, so I avoid it. For file "80.1", the available list keeps only the first column of each row. The selected texts are compared against that same first-column text, which is the value that would be saved.

There are a few edge cases. When RPCFile is null for an unknown file number, the available array is never built and never added, so the set is simply unused and behaviour is unchanged. If the available call returns the same text on two rows and that text is selected, both copies are left out. Remove then moves back the single selected copy, which is arguably better than before. An empty selected list gives an empty set, and the available list is exactly what it is today. Errors still fall into the existing catch before either list is touched, so a failed fetch still leaves both lists as the caller cleared them.

Moves made with Add and Remove are still local. Remove sends an item back to the available list, where it shows again, and Add takes it away again, so the two sides stay disjoint while the user works. Cancel and the reload after a successful save both go through SetupTaxonomySelectChanged. That means they pass through the same filtering and the tab always comes back in the disjoint state.

Beyond the method itself, some comments need updating. The header comment describes the tab as fetching available and selected items into two list views, and it should now say that selected items are left out of the available list. The SetupTaxonomySelectChanged summary says it loads both lists, and the note at the top of SetupTaxonomyGetTaxonomyItems describes the available list. Both gain a sentence so that none of them implies the left side is the whole file. The "Nothing reaches the list views" comment stays true and gets a clause saying the filtering happens at that point.

A test should load a taxonomy whose selected call returns an item that the file call also returns. It should check that SetupTaxonomyItems lacks it and SetupTaxonomyItemsSelected has it. After Remove, the item should be on the left and absent from the right. After Add, it should be back on the right only once. Neither the save string nor any server call changes, because the filtering happens purely on the client.

@@ -1,7 +1,8 @@
 /*
  * Runs the taxonomy setup tab: a report choice decides which taxonomy list is fetched into the
  * "Tax" table and the combo box, picking a taxonomy fetches its available and selected items into
- * two list views, Add and Remove move items between them, and OK sends the selected list back as
+ * two list views (items already selected are left out of the available list, so each item shows
+ * on one side only), Add and Remove move items between them, and OK sends the selected list back as
  * one save call. The SetupTaxonomyChanged flag ties these steps together: moves set it, a save or
  * cancel clears it, and a report change or opening the drop-down calls TaxonomyChanged while it is
  * set. Item loads and saves look the taxonomy up in the "Tax" table, so that list must be fetched
@@ -143,7 +144,8 @@
         /// <summary>
         /// Loads both item lists for the taxonomy named in the combo box. The lookup returns
         /// "IEN~file~type". For example, "12~80~X" splits into IEN "12", file "80" and type "X",
-        /// and file "80" selects the ICD codes call.
+        /// and file "80" selects the ICD codes call. Items already in the selected list do not
+        /// appear in the available list.
         /// </summary>
         private void SetupTaxonomySelectChanged()
         {
@@ -189,6 +191,8 @@
         {
             // RPCFile is null for a file number that SetupTaxonomyGetRPC does not know. In that
             // case the available list stays empty, but the selected items are still fetched.
+            // Otherwise the available list shows only the file's items whose text is not already
+            // among the selected items.
             string RPCFile = SetupTaxonomyGetRPC(file);
 
             // Example: type "X" and taxonomy "ABC" give "BGPG GET CURRENT TAXONOMY^X|BGP|ABC".
@@ -232,18 +236,21 @@
 
                 DataTable dataTableTax = Ds.Tables["TaxItemsSelected"];
                 lviSelected = new ListViewItem[dataTableTax.Rows.Count];
+                HashSet<string> selectedTexts = new HashSet<string>(StringComparer.Ordinal);
                 foreach (DataRow row in dataTableTax.Rows)
                 {
                     foreach (System.Data.DataColumn column in dataTableTax.Columns)
                     {
                         lviSelected[ls] = new ListViewItem(row[column].ToString());
+                        selectedTexts.Add(lviSelected[ls].Text);
                         ++ls;
                     }
                 }
                 // Nothing reaches the list views until both fetches have finished, so an error
-                // from either one leaves both lists as the caller cleared them.
+                // from either one leaves both lists as the caller cleared them. Available items
+                // that are already selected are left out here, so Add cannot duplicate them.
                 if (RPCFile != null)
-                    SetupTaxonomyItems.Items.AddRange(lvi);
+                    SetupTaxonomyItems.Items.AddRange(SetupTaxonomyAvailableOnly(lvi, selectedTexts));
 
                 SetupTaxonomyItemsSelected.Items.AddRange(lviSelected);
 
@@ -256,6 +263,21 @@
             {
                 ShutdownNow = Ru.GenericError(ex, rpcTaxonomy);
             }
+        }
+        /// <summary>
+        /// Returns the available items whose text is not among the selected texts, in their
+        /// original order. Matching is on exact text, the same text that a save sends, so "250.00"
+        /// hides "250.00" but not "250.0".
+        /// </summary>
+        private ListViewItem[] SetupTaxonomyAvailableOnly( ListViewItem[] available,  HashSet<string> selectedTexts)
+        {
+            List<ListViewItem> remaining = new List<ListViewItem>(available.Length);
+            foreach (ListViewItem item in available)
+            {
+                if (!selectedTexts.Contains(item.Text))
+                    remaining.Add(item);
+            }
+            return remaining.ToArray();
         }
         /// <summary>
         /// Maps a file number string to the call that lists all entries of that file. Matching is
